The search index job takes in every matching file below the configured folder roots, so people with ringtones, samples or voice memos inside their music folder cannot keep them out of the library. Let a user place an empty file named .nomedia in any folder, a root included, to have that folder and everything below it left out of future indexing runs. Progress must still add up correctly.

Right now, apart from the job status checks and the Directory.Exists test on each root before the import walk, the only thing that stops either walk from entering a folder is the opening test in CountAllFilesInFolder and ImportAllNewFilesInFolder, and that test only rejects a null or empty path. Any real folder passes, so a subfolder of samples under a music root is counted and then walked like the rest. The roots and extensions come from the MainForm code that builds the job, and neither can express "all of this root except that branch".

I want a marker file rather than another constructor argument. An argument would need the form to supply a list of exclusions, and probably a setting and some interface to edit it, while a file in the folder travels with the folder and needs nothing from the caller. The name .nomedia is already a common convention on Android for the same purpose, so I take it instead of inventing one. The constructor signature stays as it is, and the existing call still compiles.

The check has to sit in both walks. The header comment says the counting walk can fix the progress denominator while the import walk advances m_idx. Take a root with 150 matching files of its own and a Samples subfolder with 50, where Samples holds the marker. Today the total is 200 and all 200 are visited. If only the import honoured the marker, the counter would stop at 150 of 200, or 75 percent. With both walks asking the same question, the total is 150 and the counter ends at 150, which is 100 percent. With the fixed scale of 100 the denominator does not change; the skipped files simply no longer advance the counter.

I put the question in one small helper, IsExcludedFolder, and join it to the existing empty-path test with a short-circuiting or, so an empty path never reaches Path.Combine. Returning at that point skips the folder's files and, because the recursion starts from the same method, everything beneath it. File.Exists answers false for a directory called .nomedia, so only a real file counts, and its contents are never read. A root gets the same treatment as any subfolder, since each root enters through the same methods.

One visible consequence is that folders copied from a phone may already carry the marker, and those will stop being indexed without further action. That is the meaning of the convention, so I accept it. Entries imported by earlier runs are not removed by this; the job merely stops visiting the folder. Whether some other path in the program imports single files without going through this job still has to be checked. A test should pin down a marked subfolder with a deeper child, a marked root, a directory named .nomedia that excludes nothing, and a counted total equal to the number of files the import visits.

@@ -5,7 +5,8 @@
  * matching files with CountAllFilesInFolder, or uses a fixed scale of 100 at lowest priority. It
  * then walks each root through ImportAllNewFilesInFolder, which advances the shared m_idx counter
  * for progress. Every loop checks Status so the job can stop early, and the index writer is
- * finished only when the job was not aborted.
+ * finished only when the job was not aborted. Both walks leave out any folder that holds a
+ * ".nomedia" file, together with everything below it.
  */
 using System;
 using System.IO;
@@ -99,15 +100,31 @@
     }
 
     /// <summary>
+    /// Name of the file a user places in a folder to keep that folder and its subfolders out of
+    /// the index. Only its presence matters, the content is never read.
+    /// </summary>
+    const string ExcludeMarkerFile = ".nomedia";
+
+    /// <summary>
+    /// True when the folder itself holds the marker file. The counting walk and the import walk
+    /// must both ask this before entering a folder, otherwise the progress denominator would
+    /// include files that are never visited.
+    /// </summary>
+    static bool IsExcludedFolder(string folderPath)
+    {
+      return File.Exists(Path.Combine(folderPath, ExcludeMarkerFile));
+    }
+
+    /// <summary>
     /// Adds the number of files found for each extension, then recurses into subfolders, matching
-    /// the order the import walk visits files. Any exception is swallowed, so an unreadable folder
-    /// adds only what was counted before the failure.
+    /// the order the import walk visits files. An excluded folder adds nothing. Any exception is
+    /// swallowed, so an unreadable folder adds only what was counted before the failure.
     /// </summary>
     protected void CountAllFilesInFolder(string folderPath, ref int count)
     {
       try
       {
-        if (string.IsNullOrEmpty(folderPath))
+        if (string.IsNullOrEmpty(folderPath) || IsExcludedFolder(folderPath))
         {
           return;
         }
@@ -139,7 +156,8 @@
       TimeSpan timeDelta;
 			try
 			{
-				if (string.IsNullOrEmpty(folderPath))
+				// Returning here also keeps the walk out of every subfolder of an excluded folder.
+				if (string.IsNullOrEmpty(folderPath) || IsExcludedFolder(folderPath))
 				{
 					return;
 				}
